SmoothValueInterpolation always starts moving the value on the first update after Initialize. There is no way to ask it to hold the start value for a moment first, as a health bar that lingers before it drains would need, so any screen wanting that has to keep its own timer beside the interpolation. Let callers give an optional wait before the change begins. The interpolation should count as running during the wait, callers should be able to tell waiting from moving, and uneven frame times must not stretch the total duration. Calls that ask for no wait must behave as today.

Initialize takes a start value, an end value, a duration and a curve, sets currentTime to zero, marks the object as running and runs one zero-length Update. Every later Update adds dt straight to currentTime, so the first non-zero step already moves the value. Nothing lets a caller say that the value should rest at its start for a while before it goes anywhere.

A caller can work around this by postponing Initialize, but that is awkward. Until Initialize runs, IsRunning and CurrentValue still describe the previous interpolation, and the caller needs a timer of its own. It also has to pass on whatever part of a frame is left when that timer runs out, or the animation ends slightly late. This class already receives the elapsed time, so the wait belongs here.

I add the wait as a last optional parameter of Initialize, startDelay, with a default of zero. The existing callers pass three or four arguments in the present order, so they still compile and get no wait. A separate method for delayed starts would only repeat the same set-up, and a settable property would raise the question of whether it survives into the next Initialize. As a parameter, the delay belongs to exactly one run, like the duration does.

For the state I considered starting currentTime at minus the delay and treating negative time as waiting. It is compact, but it gives currentTime two meanings, and it would also catch a negative dt in a run that never asked for a delay. A separate remainingDelay field, counted down by Update, leaves the path without a delay alone: when it is zero or less, the new block is skipped and currentTime += dt runs just as it does now. A negative startDelay therefore simply means no wait.

IsRunning has to be true while waiting. The refugee pack UI loops while its interpolator is running, and the smooth text and the transition slider both check for it not running. If the wait reported false, such a loop would end before anything moved. To keep the two phases distinguishable I add IsWaiting, which is true exactly while some delay remains. It needs no stored flag that could drift out of step with the countdown.

The step that crosses the end of the delay needs care. If Update only counted down and returned, the rest of that frame would be lost and the whole animation would run longer by up to one frame. So when dt is at least the remaining delay, I subtract the delay from dt, clear it and fall through, and the leftover time goes into the interpolation. A step exactly as long as the remaining delay leaves zero, which makes an ordinary zero-length step at the start value.

Take a linear run from 100 to 40 over 0.5 seconds, with two updates of 0.2. Today the first gives a ratio of 0.4 and a value of 76, and the second a ratio of 0.8 and a value of 52. With a startDelay of 0.3, the first update leaves about 0.1 of delay and the value stays at 100. The second uses up that 0.1 and puts the other 0.1 into the interpolation, so the ratio is 0.2 and the value 88. The run is then due to finish 0.8 seconds after Initialize, which is the delay plus the duration.

The finish rules need a decision for runs that are over at once. Today a zero timeToChange, or equal start and end values, finishes inside Initialize, because its zero-length step already meets the end condition. With a delay I want that to happen when the wait is over, not before: going from 0 to 1 in zero time with a delay of 0.25 should hold 0 and then jump to 1. The waiting branch returns before the end condition is reached, so this follows without a special case. A caller who asks for a delay also never gets the finish event before Initialize returns.

While waiting, Update sets CurrentValue to startValue. This matters most for the zero-length step in Initialize, which is what gives CurrentValue its first value; without it, a reused object would go on showing the result of its last run. Calling Initialize again during a wait replaces the remaining delay with the new one, so repeated changes restart the wait, which suits a bar that should settle before it moves.

Some comments have to follow the behaviour. The header says CurrentValue follows its curve right after the initial step, the summary on Initialize promises an immediate finish without any condition, and the remark above the end check speaks of elapsed time, which now has to mean time since the delay ended. Because the countdown is in floats, a delay made up of many small steps can leave a tiny remainder and end one update later; the next step still carries its leftover over, so the error does not grow.

A test should pin down that a run without a delay gives the same values and finish timing as before. For a delayed run it should check that IsRunning and IsWaiting are both true and CurrentValue equals the start right after Initialize, and that the crossing step gives 88 in the example above, within a small tolerance. It should also check that one step longer than delay and duration together lands on the end value and raises the finish event once, and that the zero-duration and equal-value cases finish only after the wait.

@@ -1,7 +1,9 @@
 /*
  * Interpolates a float from a start value to an end value over a set time, driven by Update calls
- * with the elapsed time. Initialize resets the state and runs one zero-length step, after which
- * CurrentValue follows either a linear or a square-root curve. When the end is reached, overshot
+ * with the elapsed time. Initialize resets the state and runs one zero-length step. CurrentValue
+ * then holds the start value for the optional start delay, during which IsRunning and IsWaiting
+ * are both true, and after that follows either a linear or a square-root curve over the set time,
+ * which does not include the delay. When the end is reached, overshot
  * or the time is up, the value snaps to the end, IsRunning turns false and
  * OnValueInterpolationFinished fires.
  */
@@ -25,13 +27,26 @@
         private float endValue;
 
         private float timeToChange;
+        // Counts from the end of the start delay, not from Initialize
         private float currentTime;
+
+        // Time left until the value starts to change; zero or less means there is no wait
+        private float remainingDelay;
 
         private bool isRunning;
 
         public float CurrentValue { get; private set; }
 
         public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// True while the start delay is still counting down. IsRunning is true during that time
+        /// as well, so loops that wait for the end of the interpolation also cover the delay.
+        /// </summary>
+        public bool IsWaiting
+        {
+            get { return remainingDelay > 0f; }
+        }
 
         public float RealValue
         {
@@ -44,11 +59,18 @@
         public event ValueInterpolationFinished OnValueInterpolationFinished;
 
         /// <summary>
-        /// A zero timeToChange, or equal start and end values, finishes inside this call, so the
-        /// finish event can fire before Initialize returns.
+        /// Without a start delay, a zero timeToChange, or equal start and end values, finishes
+        /// inside this call, so the finish event can fire before Initialize returns. With a start
+        /// delay these cases finish as soon as the delay is over.
         /// </summary>
+        /// <param name="startValue">Value at the start, also held during the start delay.</param>
+        /// <param name="endValue">Value to end on.</param>
+        /// <param name="timeToChange">Duration of the change itself, without the start delay.</param>
+        /// <param name="interpolationType">Curve the value follows.</param>
+        /// <param name="startDelay">Time to hold the start value before the change begins. Zero or
+        /// less starts the change at once.</param>
         public void Initialize(float startValue, float endValue, float timeToChange = DefaultInterpolationTime,
-            InterpolationType interpolationType = InterpolationType.Linear)
+            InterpolationType interpolationType = InterpolationType.Linear, float startDelay = 0f)
         {
             this.startValue = startValue;
             this.endValue = endValue;
@@ -57,6 +79,7 @@
             this.type = interpolationType;
 
             this.currentTime = 0.0f;
+            this.remainingDelay = startDelay;
             this.IsRunning = true;
 
             this.Update(0.0f);
@@ -65,6 +88,22 @@
         public void Update(float dt)
         {
             if (!IsRunning) { return; }
+
+            if (remainingDelay > 0f)
+            {
+                if (dt < remainingDelay)
+                {
+                    remainingDelay -= dt;
+                    CurrentValue = startValue;
+
+                    return;
+                }
+
+                // The step outlasts the delay: the rest of it goes into the interpolation, so the
+                // total duration does not depend on the frame rate.
+                dt -= remainingDelay;
+                remainingDelay = 0f;
+            }
 
             currentTime += dt;
 
@@ -87,8 +126,8 @@
             CurrentValue = startValue + ((endValue - startValue) * uniformRatio);
 
             // Finishes on overshoot in either direction, on reaching the end value, or once
-            // elapsed time reaches timeToChange, so a large dt never leaves the value past the
-            // end.
+            // the time since the start delay ended reaches timeToChange, so a large dt never
+            // leaves the value past the end.
             if ((endValue > startValue && CurrentValue > endValue) ||
                 (endValue < startValue && CurrentValue < endValue) ||
                 Math.Abs(CurrentValue - endValue) < float.Epsilon || currentTime >= timeToChange
